A featured quest log task that has run out is not reliably shown as expired. If it belongs to another slot and its time is already up when the item is refreshed, the player sees the normal description instead of the "no longer available" notice. The popup can also switch the item's buttons back on, so a dead task can be picked. In the other direction, an item that once showed "Expired" keeps that label, a hidden timer and disabled buttons when it is refreshed with a task that is still available. The item should always match the task's current state, and buttons of an unavailable task should stay off until a refresh finds it usable, then return to what the popup last asked for.

The expired look is put together in UpdateTimerText. When the remaining time is not above zero, it writes "Expired" into _featuredText, empties _timerText and deactivates that label's game object. If the task's slotId differs from the popup's SlotId, it also turns off _itemButton and _elementButton and replaces the description with "Sorry, this task is no longer available." Each of these is a one-time write to a widget, and nothing remembers that it happened. That is the root of all three symptoms.

The first symptom is a matter of order. RefreshData calls UpdateTimerText inside the featured block, straight after the countdown may have been registered. Only later does it build the description from descriptionTemplate and write it to _taskText. Take a task for slot B whose end passed ten seconds ago, in a popup for slot A, with the template "Spin # times" and a goal that formats as "5". Today the notice is written first and then overwritten by "Spin 5 times", so a dead task reads like a live one. If the same task runs out while the item is on screen, the notice does stay, because the tick comes after the description.

The simplest cure is to call UpdateTimerText right after the description is set, still only for featured tasks. With the example above, "Spin 5 times" goes in first and the notice replaces it within the same refresh. A task with 90 seconds left still gets its remaining time at once instead of a second later. I considered choosing between the two texts at the point where the description is written, but that would put the slot comparison and the notice in a second place, and the two could drift apart.

The second symptom comes from EnableSelectButton and EnableGoButton, which copy their argument straight to interactable. The popup calls both on its views. If it passes true after the expiry, both buttons of the slot B task come back on. So the view needs to know that the task is unavailable and combine that with the request: true on an unavailable task gives a button that stays off, and on any other task the result is exactly what it is today.

Dropping such a request would be wrong, though, because the popup may well not repeat it. I therefore keep the last requested state for each button. At the moment the task becomes unavailable I also record what interactable holds for both buttons, since the popup may never have called the two methods and the initial values probably come from the prefab. If the popup then asks for false, the stored value becomes false, and that is what returns later.

The third symptom is that nothing undoes the expired look. DisplayData can hand a view a new task id, and RefreshData can run again for the same id with a later end. In either case the label would still say "Expired", the timer object would stay inactive so the new countdown is invisible, and the buttons would stay off until somebody turned them on. I want every refresh to start from the normal look and let UpdateTimerText apply the expired one again if it is still due.

To restore the label I need its normal text, which this view does not otherwise hold. Hard-coding a word would be a guess, so I take the text from _featuredText just before "Expired" replaces it. That has to happen only on the first pass; otherwise a second pass could store "Expired" as the normal label. I write it back with SetText, the same call that replaced it, so the label is set by one route only.

The reset sits just before _showFeatured is computed, so it also covers a view that goes from an expired featured task to an ordinary one. It touches widgets only if the matching state is set, so a view that never expired sees no new writes. A task that is still expired is reset and marked again inside the same call, and its stored button states survive that round trip because they are restored before they are recorded again.

Some behaviour stays on purpose. An expired task for the popup's own slot keeps its buttons and description and only shows the label as expired. Completion plays no part in the expiry rule today, and I leave it so; one consequence is that a completed task of another slot that has also expired now shows the notice on refresh, just as it already does when a tick catches the expiry.

Tests should pin down four cases. Refreshing an already expired task from another slot leaves the notice in place and both buttons off. Asking for the buttons on that item keeps them off. Refreshing it with an end in the future brings back the original label, an active timer and the last requested button states, including a requested false. An expired task of the popup's own slot still follows both enable calls directly.

@@ -128,6 +128,19 @@
         private DateTime _expireTime;
         private bool _showFeatured;
         /// <summary>
+        /// True while the expired look is shown; _featuredLabel then holds the text that "Expired"
+        /// replaced.
+        /// </summary>
+        private bool _expired;
+        private string _featuredLabel;
+        /// <summary>
+        /// True while an expired task belongs to another slot than the popup's. Both buttons stay
+        /// off meanwhile, and the last states asked for are kept here until the task is usable.
+        /// </summary>
+        private bool _unavailable;
+        private bool _selectButtonEnabled;
+        private bool _goButtonEnabled;
+        /// <summary>
         /// Result of the "checkSpecialAward" query, forwarded with every selection; it is only
         /// updated in the slot game state and otherwise keeps its previous value, false at first.
         /// </summary>
@@ -232,6 +245,9 @@
                 return;
             }
 
+            // Expiry is judged afresh below, so nothing of an earlier expired look may remain.
+            ClearExpiredState();
+
             _showFeatured = !string.IsNullOrEmpty(data.featured);
             // Shown as selected only when some challenge is active and this task's status is the
             // active one.
@@ -250,10 +266,6 @@
                 {
                     AddTimedCall(TIMED_CALL_ID, 1f, UpdateTimerText);
                 }
-
-                // Called once now so the label is filled, or marked expired, immediately instead
-                // of a second later.
-                UpdateTimerText();
             }
 
             float progressBlend;
@@ -290,6 +302,13 @@
             string placeHolderReplace = data.descriptionTemplate.Replace("#", taskParameter);
             _taskText.SetText(placeHolderReplace);
 
+            // Called once now so the timer is filled, or marked expired, immediately instead of a
+            // second later. It must follow the description, which would overwrite the notice.
+            if (_showFeatured)
+            {
+                UpdateTimerText();
+            }
+
             // Only the first reward's minimum is shown: the formatter writes it, then the text is
             // read back and prefixed, so a formatted "250" becomes "+250". With no rewards the
             // label keeps its earlier text.
@@ -330,12 +349,35 @@
 
         public void EnableSelectButton(bool enabled)
         {
-            _elementButton.interactable = enabled;
+            _selectButtonEnabled = enabled;
+            _elementButton.interactable = enabled && !_unavailable;
         }
         
         public void EnableGoButton(bool enabled)
         {
-            _itemButton.interactable = enabled;
+            _goButtonEnabled = enabled;
+            _itemButton.interactable = enabled && !_unavailable;
+        }
+
+        /// <summary>
+        /// Undoes the expired look, giving back the normal label, the timer and the button states
+        /// last asked for.
+        /// </summary>
+        private void ClearExpiredState()
+        {
+            if (_expired)
+            {
+                _expired = false;
+                _featuredText.SetText(_featuredLabel);
+                _timerText.gameObject.SetActive(true);
+            }
+
+            if (_unavailable)
+            {
+                _unavailable = false;
+                _elementButton.interactable = _selectButtonEnabled;
+                _itemButton.interactable = _goButtonEnabled;
+            }
         }
 
         /*
@@ -463,9 +505,23 @@
                 // one for the current slot keeps its buttons and text.
                 if (data.slotId != _parentPopup.SlotId)
                 {
+                    if (!_unavailable)
+                    {
+                        _unavailable = true;
+                        _selectButtonEnabled = _elementButton.interactable;
+                        _goButtonEnabled = _itemButton.interactable;
+                    }
+
                     _itemButton.interactable = false;
                     _elementButton.interactable = false;
                     _taskText.SetText("Sorry, this task is no longer available.");
+                }
+
+                // Only on the first pass, so "Expired" is never kept as the normal label.
+                if (!_expired)
+                {
+                    _expired = true;
+                    _featuredLabel = _featuredText.text;
                 }
 
                 _featuredText.SetText("Expired");
